Once the bar keeper starts charging a throw there is no way back. Letting go of Throw always launches a glass, and holding it long enough launches one at full charge. A player who misjudges the aim has to waste a glass. Add a way to abort a charge with the standard Cancel button. Aborting should throw nothing and redraw the arc for zero charge. Holding Throw after a cancel must not start a new charge until the button is released. Other code needs to be able to react to a cancel, and designers need to be able to turn cancelling off.

Today Update only knows two charge outcomes. While Throw is held, currentAimStrength rises by AimStrengthSensitivity * Time.deltaTime, is clamped to 0..1, and launchBeer fires when it hits exactly 1. When Throw is not held and the charge is non-zero, the else-if branch launches too. Every path out of a charge therefore ends in launchBeer. That spawns a glass, raises OnThrow and plays the throw sound. The only reset of currentAimStrength inside this class is the ThrowingActive setter. GameManager drives that setter from its OnThrow handler, so the player has no reset of their own.

Here is a concrete case with the default sensitivity of 0.5. After holding Throw for one second the charge is 0.5. The rebuild block then sets AimHeight to Lerp(1.4, 0.4, 0.5) = 0.9 and Strength to Lerp(15, 30, 0.5) = 22.5. Releasing launches a glass at 22.5. Holding one more second launches at just under 30, the Strength from the previous frame's rebuild. Neither choice lets the player say "that aim was wrong, start over".

The feature is a cancel input. On the press frame, if a charge is in progress, the charge drops to zero and no glass is spawned. AimHeight and Strength go back to their zero-charge values of 1.4 and 15, and the arc is redrawn to match. After that, holding Throw must not quietly begin a fresh charge. The player is still holding the button they were charging with, and a new charge starting under their finger would surprise them. So a private flag records the cancel. It blocks the charging branch until Throw reads as not held, and is cleared at the top of the next Update in which Throw is up.

I use Input.GetButtonDown("Cancel") rather than GetButton so that one press is one cancel. "Cancel" is one of the default Input Manager buttons, so it probably exists in this project's input settings. If it does not, Unity throws for an unknown button name. A public AllowCancel bool lets a scene switch the feature off. It is checked first, and the charge test comes before the input query, so with cancelling off or with no charge in progress "Cancel" is never queried at all. That also matters because Cancel is often bound to Escape, which a game may want for something else.

The cancel check sits before the charging block. That ordering settles the awkward frame on which Cancel is pressed and the charge would reach 1 on the same frame. The cancel wins, the charge is zero when the charging branch is reached, and because the flag is now set the charging branch is skipped entirely. The same holds when Throw is released and Cancel is pressed on the same frame. The cancel zeroes the charge first, so the else-if sees a zero charge and does not launch. The flag is then cleared on the following frame, since Throw is up.

Cancelling with no charge does nothing, because of the currentAimStrength > 0 guard. This keeps the zero-charge arc from being redrawn needlessly. It also keeps the cancel event from firing when nothing was cancelled.

For the reset of AimHeight, Strength, the start velocity and the arc, I pull the four lines in the rebuild block into a small helper. The cancel path and the existing "there is input" path then share one definition of how the charge maps to the throw. The alternative is to copy the two Lerp lines into the cancel path, but then the two copies could drift apart. The rebuild condition itself stays exactly as it is: a horizontal axis above 0.1 or Throw held. While the flag blocks charging and Throw is still held, that condition keeps rebuilding at zero charge every frame. This is harmless and keeps the arc live while the player re-aims with the horizontal axis. I update the comment above that block, because the claim that the arc is rebuilt only while there is input stops being true once a cancel also rebuilds it.

Other code should be able to react, for example to play a UI cue or stop a timer. So I add a static OnThrowCancelled next to OnThrow, declared the same way, as an empty lambda, so Invoke needs no null check. GameManager assigns OnThrow and is untouched; it simply does not subscribe to the new event. The class has only one AudioSource and launchBeer uses _audio.Play() for the throw sound. A cancel sound therefore goes through PlayOneShot with an optional public AudioClip, so it does not replace the source's assigned clip. When no clip is assigned, nothing plays.

The charging branch currently asks Input.GetButton("Throw") a second time even though input_throw already holds that value. I switch it to input_throw, since that is where the new flag has to be combined anyway. The value within one frame is the same, so charging behaves identically when nothing is cancelled.

I also considered the ThrowingActive setter. Turning throwing on already zeroes the charge. I deliberately do not clear the cancel flag there. If the player is still holding Throw across a reactivation after cancelling, they should still have to let go first. If they released while throwing was inactive, the first active Update sees Throw up and clears the flag.

The header comment describes the charge-and-release cycle, so it gains a sentence about cancelling. Everything else keeps its current shape: the defaults, the launch conditions when Cancel is never pressed, OnThrow's timing, and the ThrowingActive setter. The scene example that adds the component with AddComponent still works without changes. AllowCancel defaults to true and CancelSound defaults to null.

A test should pin down these cases:
- Hold Throw until the charge is 0.5, then press Cancel. No glass is instantiated, OnThrow does not fire, OnThrowCancelled fires once, AimHeight is 1.4 and Strength is 15.
- Keep Throw held for several more frames. currentAimStrength stays 0.
- Release Throw, then hold it again. Charging resumes from 0.
- With AllowCancel false, the same sequence launches at 22.5 on release, as today.
- Cancel pressed on the frame the charge would reach 1 produces no launch.

@@ -3,9 +3,11 @@
  * position, and draws the predicted arc with a LineRenderer. The arc is found by stepping
  * OrbitalObject's integration with the glass prefab's weight. Holding Throw charges
  * currentAimStrength from 0 to 1, and the charge sets Strength and AimHeight. Releasing Throw, or
- * reaching full charge, spawns a glass with the last computed velocity and raises OnThrow. The
- * ThrowingActive setter turns aiming on or off; turning it on clears the charge and redraws the
- * arc, and turning it off hides the line.
+ * reaching full charge, spawns a glass with the last computed velocity and raises OnThrow.
+ * Pressing Cancel during a charge (when AllowCancel is set) drops the charge without a throw,
+ * redraws the arc for zero charge and raises OnThrowCancelled; Throw must then be released before
+ * a new charge can start. The ThrowingActive setter turns aiming on or off; turning it on clears
+ * the charge and redraws the arc, and turning it off hides the line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// own handler.
     /// </summary>
     public static UnityAction OnThrow = () => { };
+    /// <summary>
+    /// Raised when a charge is cancelled without a throw. Like OnThrow it starts as an empty
+    /// lambda so Invoke needs no null check.
+    /// </summary>
+    public static UnityAction OnThrowCancelled = () => { };
     private bool _throwingActive = true;
 
 	public float AimDir;
@@ -39,12 +46,24 @@
 
     public Transform BarkeeperModer;
     private float currentAimStrength;
+    /// <summary>
+    /// Set when a charge is cancelled; charging stays blocked until Throw is released.
+    /// </summary>
+    private bool _chargeCancelled;
     
     public OrbitalObject BeerGlassPrefab;
     private LineRenderer _linerend;
     private Vector3 _startVel;
     private AudioSource _audio;
     public float BeerQuality = 1;
+    /// <summary>
+    /// When false, the Cancel button is never read and every charge ends in a throw.
+    /// </summary>
+    public bool AllowCancel = true;
+    /// <summary>
+    /// Optional sound played once when a charge is cancelled.
+    /// </summary>
+    public AudioClip CancelSound;
 
 
     private void Awake() {
@@ -79,11 +98,23 @@
         {
             float input_dir = Input.GetAxis("Horizontal");
             bool input_throw = Input.GetButton("Throw");
+            // A cancelled charge stays blocked until Throw is let go.
+            if (_chargeCancelled && !input_throw)
+            {
+                _chargeCancelled = false;
+            }
             // AimDir is an angle in degrees around the surface normal, because it is fed to
             // Quaternion.AngleAxis.
             AimDir += input_dir * AimDirSensitivity * Time.deltaTime;
 
-            if(Input.GetButton("Throw")) {
+            // Checked before charging, so a cancel on the frame that would reach full charge, or
+            // on the frame Throw is released, wins over the launch.
+            if (AllowCancel && currentAimStrength > 0 && Input.GetButtonDown("Cancel"))
+            {
+                cancelCharge();
+            }
+
+            if(input_throw && !_chargeCancelled) {
                 currentAimStrength += AimStrengthSensitivity * Time.deltaTime;
                 // Clamp01 returns exactly 1 at the top, so the equality test below can succeed.
                 currentAimStrength = Mathf.Clamp01(currentAimStrength);
@@ -98,15 +129,11 @@
                 launchBeer();
             }
 
-            // The velocity and arc are rebuilt only while there is input. A launch earlier in this
-            // frame used the velocity from the previous rebuild.
+            // Apart from a cancel, the velocity and arc are rebuilt only while there is input. A
+            // launch earlier in this frame used the velocity from the previous rebuild.
             if (Mathf.Abs(input_dir) > 0.1f || input_throw )
             {
-                AimHeight = Mathf.Lerp(minHeight, maxHeight, currentAimStrength);
-                Strength = Mathf.Lerp(minStrength, maxStrength, currentAimStrength);
-
-                calculateStartVel();
-                calculateTrajectory();
+                applyCharge();
             }
 
         }
@@ -137,6 +164,28 @@
 
         OnThrow.Invoke();
         _audio.Play();
+    }
+
+    private void cancelCharge()
+    {
+        currentAimStrength = 0;
+        _chargeCancelled = true;
+        applyCharge();
+
+        OnThrowCancelled.Invoke();
+        if (CancelSound != null)
+        {
+            _audio.PlayOneShot(CancelSound);
+        }
+    }
+
+    private void applyCharge()
+    {
+        AimHeight = Mathf.Lerp(minHeight, maxHeight, currentAimStrength);
+        Strength = Mathf.Lerp(minStrength, maxStrength, currentAimStrength);
+
+        calculateStartVel();
+        calculateTrajectory();
     }
 
     private void calculateStartVel() {
